Rule arithmetic silently produces non-finite numbers. Dividing by zero gives infinity or NaN, and these then take part in comparisons as if they were ordinary values. An oversized number literal also turns into infinity. Answer text such as "NaN" or "Infinity" counts as numeric. Date arithmetic that goes past the supported range throws ArgumentOutOfRangeException instead of the InvalidOperationException the parser documents for values that cannot be combined.

Rules should refuse these cases clearly. Oversized literals should fail when the rule is parsed. Division by zero, overflow and out-of-range dates should fail when the rule runs. Non-finite text should not count as a number.

The parser's contract says that text breaking the grammar throws FormatException and that values which cannot be combined throw InvalidOperationException when the rule runs. Numbers are the one place where that contract leaks.

Every numeric value inside a rule is a double. Double arithmetic never fails: it quietly produces infinity or NaN. Divide even documents this today: "1 / 0 gives infinity and 0 / 0 gives NaN". Those values then flow into Compare, ToBool and further arithmetic as if they were real numbers.

For a survey rule this is almost always a wrong answer rather than an intended one. Take "Revenue / Units > 5" with Revenue holding "1000" and Units holding "0". TryNumber reads the texts as 1000 and 0, and Divide returns positive infinity. Compare's own description promises a numeric comparison whenever one side is a number and the other reads as one, so the comparison against 5 is true and the page or row is shown.

Under the new code the same rule throws InvalidOperationException with the message "Cannot divide '1000' by zero." The caller learns that the rule cannot be evaluated, which is the outcome the remarks already promise for values that cannot be combined.

There are four sources of non-finite values, and I want to close all of them rather than only division.

The first source is number literals. The scanner takes any run of digits, and double.Parse on this runtime returns infinity on overflow instead of throwing. A literal of a few hundred digits therefore becomes a constant infinity without complaint. That is a grammar-level mistake, so it should be a FormatException at parse time, with the one-based position the other messages use. I parse before calling Next, so this error is reported ahead of anything wrong in the following token.

The second source is text that TryNumber accepts. It uses NumberStyles.Float with the invariant culture, and that accepts "NaN" and "Infinity". It also accepts an exponent large enough to overflow, such as "1e400". So an answer typed as "NaN" is treated as numeric, and arithmetic with it yields NaN. I make TryNumber reject any non-finite outcome, for both the double case and the string case. The rule becomes simple: a non-finite value is not a number.

That change also means Negate needs nothing. Its operand is now always finite, and negating a finite double stays finite. Multiply and Divide already fall back to CannotCombine when TryNumber fails, so a "NaN" operand gets the ordinary "Cannot multiply ..." message.

The third source is finite operands whose result overflows. Examples are 1e300 * 1e300 built from holder text, or a huge quotient from dividing by a tiny number. For Add, Subtract, Multiply and Divide I route the numeric result through one small check. It raises InvalidOperationException saying the result is too large, and it reuses the "Cannot {verb} '…' and '…'" shape of CannotCombine so the messages read alike.

Finite inputs can only overflow to infinity. NaN needs infinity as an input, or 0 / 0, and Divide now stops 0 / 0 with its explicit zero check first. So "too large" is an accurate message. The zero check uses b == 0, which also catches a negative zero.

I considered leaving Divide's behaviour and only checking in Compare. I dropped that because a non-finite value can also reach ToBool or be concatenated as text by Add, so the fault belongs where it is produced.

The fourth source is date arithmetic. DateTime.AddDays throws ArgumentOutOfRangeException when the result would leave the supported range. So Today() + 5000000 currently escapes with an exception type the remarks never mention. Add uses AddDays twice and Subtract once, so I wrap it in one helper. That helper catches ArgumentOutOfRangeException and rethrows InvalidOperationException naming the operands. Subtract passes the negated day count, as it does today. Date minus date keeps returning TotalDays unchanged; the difference of two valid dates is always finite, so no check is needed there.

Both new helpers are private static methods with names no Method lookup uses. The rule that looked-up helpers must stay non-overloaded is therefore not disturbed, and the compiled call sites for Add, Subtract, Multiply and Divide stay the same. Only what those methods do inside changes.

ToBool still has one hole: a NaN that arrives as a double straight from the holder. "d != 0" is true for NaN, so a bare name holding NaN would count as true. I let NaN fall through to the existing default arm, which throws "'NaN' is not a true/false value." Infinity stays nonzero and true, as before.

For Compare, nothing in its body has to change. TryNumber now refuses "NaN" and "Infinity", so a comparison such as 5 = 'NaN' falls through to the text comparison of "5" and "NaN", which is false. I add a sentence to Compare's summary saying so.

Several comments become false and need mending. The class remarks gain a sentence on finiteness and out-of-range dates. The Divide summary no longer describes infinity and NaN as results. The Add and Multiply summaries mention the overflow check. The TryNumber summary says that "NaN", "Infinity" and overflowing exponents do not count. The comment in ParsePrimary explains the new literal check.

Callers notice these differences at run time, besides the parse-time literal check. Rules whose arithmetic used to produce infinity or NaN from finite numbers now throw InvalidOperationException when invoked. Date arithmetic past the supported range throws InvalidOperationException instead of ArgumentOutOfRangeException. Ordinary sums, text concatenation like "1" + "2", date shifts within range, and comparisons of finite numbers compile and evaluate the same.

Tests should pin down several cases. "1 / 0 > 5" and "0 / 0 = 0 / 0" throw InvalidOperationException when run; today the first is true, and the second is probably true as well, since CompareTo treats two NaNs as equal. A literal of a few hundred digits throws FormatException from ParseBool. A holder value of "NaN" makes "Answer * 1" throw. "Today() + 5000000" throws InvalidOperationException. "Today() + 3 > Today()" stays true. "-0.0"-style zero divisors such as "1 / -0" also throw.

@@ -38,6 +38,9 @@
     /// value (or "True"/"False" text) tests equality of booleans; a date with a date or date text compares dates;
     /// anything else compares text, ordinal and case-insensitive. null equals only null or empty text.
     /// A date plus or minus a number adds or subtracts days; a date minus a date gives days.
+    /// Arithmetic must stay finite: dividing by zero, a result too large for a number, or a date moved outside the
+    /// range of dates throws <see cref="InvalidOperationException"/> when the rule runs, and a number literal too
+    /// large to hold throws <see cref="FormatException"/> when parsed. Text such as "NaN" or "Infinity" is not a number.
     /// </remarks>
     public class ExpressionParser
     {
@@ -231,11 +234,18 @@
                 switch (token.Kind)
                 {
                     case Kind.Number:
-                        Next();
                         // A Number token holds only digits and at most one dot, never a sign or
                         // exponent, so AllowDecimalPoint is enough; every literal becomes a
                         // double, which is why the helpers only test for double.
-                        return Expression.Constant(double.Parse(token.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture), typeof(object));
+                        var number = double.Parse(token.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                        // Parsing does not fail on overflow but gives infinity, so a literal with
+                        // more digits than a double can hold is rejected here, before Next reads on.
+                        if (!double.IsFinite(number))
+                        {
+                            throw new FormatException($"Number '{token.Value}' at position {token.Position + 1} of \"{text}\" is too large.");
+                        }
+                        Next();
+                        return Expression.Constant(number, typeof(object));
                     case Kind.Text:
                         Next();
                         // Typed as object so text enters the helpers without a conversion; doubled
@@ -456,13 +466,14 @@
 
         /// <summary>
         /// Whitespace-only text is false and "true"/"false" text is read after trimming; other text
-        /// such as "yes", and dates, throw.
+        /// such as "yes", dates, and a NaN number (which is neither zero nor nonzero in any useful
+        /// sense), throw.
         /// </summary>
         private static bool ToBool(object? value) => value switch
         {
             null => false,
             bool b => b,
-            double d => d != 0,
+            double d when !double.IsNaN(d) => d != 0,
             string s when s.Trim().Length == 0 => false,
             string s when bool.TryParse(s.Trim(), out var b) => b,
             _ => throw new InvalidOperationException($"'{ToText(value)}' is not a true/false value."),
@@ -471,7 +482,8 @@
         /// <summary>
         /// Checks run in a fixed order: null, number, bool, date, then text. So 5 &lt; "$1,500"
         /// compares 5 with 1500, but "10" &lt; "9" compares two texts and is true; null compared
-        /// with &lt; or &gt; is always false.
+        /// with &lt; or &gt; is always false. Text such as "NaN" or "Infinity" is not numeric text,
+        /// so 5 = 'NaN' compares as text and is false.
         /// </summary>
         private static bool Compare(object? left, object? right, string op)
         {
@@ -521,13 +533,14 @@
         /// <summary>
         /// Date arithmetic is tried first on either side, so Today() + "3" adds three days; numbers
         /// need one real double, and otherwise any text side concatenates, so "1" + "2" gives "12"
-        /// while 1 + "2" gives 3.
+        /// while 1 + "2" gives 3. A sum too large for a double, or a date moved outside the range
+        /// of dates, throws instead of giving infinity or an out-of-range error.
         /// </summary>
         private static object Add(object? left, object? right)
         {
-            if (left is DateTime date && TryNumber(right, out var days)) return date.AddDays(days);
-            if (right is DateTime date2 && TryNumber(left, out days)) return date2.AddDays(days);
-            if ((left is double || right is double) && TryNumber(left, out var a) && TryNumber(right, out var b)) return a + b;
+            if (left is DateTime date && TryNumber(right, out var days)) return ShiftDate("add", date, days, left, right);
+            if (right is DateTime date2 && TryNumber(left, out days)) return ShiftDate("add", date2, days, left, right);
+            if ((left is double || right is double) && TryNumber(left, out var a) && TryNumber(right, out var b)) return Finite("add", a + b, left, right);
             if (left is string || right is string) return ToText(left) + ToText(right);
             throw CannotCombine("add", left, right);
         }
@@ -540,24 +553,39 @@
         {
             if (left is DateTime date)
             {
-                if (TryNumber(right, out var days)) return date.AddDays(-days);
+                if (TryNumber(right, out var days)) return ShiftDate("subtract", date, -days, left, right);
+                // Two valid dates are always a finite number of days apart, so no check is needed.
                 if (TryDate(right, out var other)) return (date - other).TotalDays;
             }
-            if (TryNumber(left, out var a) && TryNumber(right, out var b)) return a - b;
+            if (TryNumber(left, out var a) && TryNumber(right, out var b)) return Finite("subtract", a - b, left, right);
             throw CannotCombine("subtract", left, right);
         }
 
         /// <summary>
-        /// Numeric text is accepted on both sides, so "$10" * "2" gives 20.
+        /// Numeric text is accepted on both sides, so "$10" * "2" gives 20; a product too large
+        /// for a double throws instead of giving infinity.
         /// </summary>
         private static object Multiply(object? left, object? right) =>
-            TryNumber(left, out var a) && TryNumber(right, out var b) ? a * b : throw CannotCombine("multiply", left, right);
-
-        /// <summary>
-        /// Double division does not throw on zero; 1 / 0 gives infinity and 0 / 0 gives NaN.
-        /// </summary>
-        private static object Divide(object? left, object? right) =>
-            TryNumber(left, out var a) && TryNumber(right, out var b) ? a / b : throw CannotCombine("divide", left, right);
+            TryNumber(left, out var a) && TryNumber(right, out var b) ? Finite("multiply", a * b, left, right) : throw CannotCombine("multiply", left, right);
+
+        /// <summary>
+        /// Double division would not throw on zero but give infinity (1 / 0) or NaN (0 / 0), which
+        /// would then compare like ordinary numbers; a zero divisor therefore throws, as does a
+        /// quotient too large for a double.
+        /// </summary>
+        private static object Divide(object? left, object? right)
+        {
+            if (!TryNumber(left, out var a) || !TryNumber(right, out var b))
+            {
+                throw CannotCombine("divide", left, right);
+            }
+            // Also true for -0, so "1 / -0" is refused the same way.
+            if (b == 0)
+            {
+                throw new InvalidOperationException($"Cannot divide '{ToText(left)}' by zero.");
+            }
+            return Finite("divide", a / b, left, right);
+        }
 
         private static object Negate(object? value) =>
             TryNumber(value, out var a) ? -a : throw new InvalidOperationException($"'{ToText(value)}' is not a number.");
@@ -566,6 +594,31 @@
             new($"Cannot {verb} '{ToText(left)}' and '{ToText(right)}'.");
 
         /// <summary>
+        /// TryNumber only yields finite operands, so a non-finite result here can only be an
+        /// overflow such as 1e300 * 1e300; it is refused rather than passed on as infinity.
+        /// </summary>
+        private static object Finite(string verb, double result, object? left, object? right) =>
+            double.IsFinite(result)
+                ? result
+                : throw new InvalidOperationException($"Cannot {verb} '{ToText(left)}' and '{ToText(right)}': the result is too large.");
+
+        /// <summary>
+        /// AddDays throws ArgumentOutOfRangeException when the result would leave the range of
+        /// dates; that becomes the InvalidOperationException every other failed combination gives.
+        /// </summary>
+        private static object ShiftDate(string verb, DateTime date, double days, object? left, object? right)
+        {
+            try
+            {
+                return date.AddDays(days);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new InvalidOperationException($"Cannot {verb} '{ToText(left)}' and '{ToText(right)}': the date would fall outside the range of dates.");
+            }
+        }
+
+        /// <summary>
         /// Only null and zero-length text count as empty; "  " is not empty here.
         /// </summary>
         private static bool IsEmpty(object? value) => value is null || value is string { Length: 0 };
@@ -573,19 +626,23 @@
         /// <summary>
         /// Currency signs, percent signs and commas are removed anywhere in the text, so "$1,500"
         /// is 1500 and "50%" is 50, not 0.5. Float allows a sign and exponent, so "-3" and "1e3"
-        /// also count; bools and dates never do.
+        /// also count; bools and dates never do. Only finite values count: Float would also accept
+        /// "NaN", "Infinity" and overflowing text such as "1e400", and a double holding NaN or
+        /// infinity is refused too, so the arithmetic helpers only ever see finite operands.
         /// </summary>
         private static bool TryNumber(object? value, out double number)
         {
             number = 0;
             switch (value)
             {
-                case double d:
+                case double d when double.IsFinite(d):
                     number = d;
                     return true;
                 case string s:
                     var digits = s.Replace("$", "").Replace("₱", "").Replace("%", "").Replace(",", "").Trim();
-                    return digits.Length > 0 && double.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                    return digits.Length > 0
+                        && double.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                        && double.IsFinite(number);
                 default:
                     return false;
             }
